The data type each message request parameter value must have is stated only in documentation comments. Code that builds or reads a request cannot ask for it, so each side repeats the types by hand and can drift from the other. Callers should be able to look up the expected type from a parameter's exact name, and get null for a name that is not a known parameter. Existing names and values must stay unchanged.

The class gives callers and the data layer one shared spelling for each parameter name, but it shares only half of what both sides must agree on. MarkAsReadMessageIdParam and MarkAsReadRecipientIdParam are plain strings, and the fact that both carry an INT32 sits in their summary comments. A program cannot read those comments at run time. Code that wants to check or convert a value before using it therefore has to write the type down a second time, and nothing keeps that second statement in step with this class.

I want the type to be available next to the names, keyed by the name itself, because the name is probably what the data layer holds when it walks through the parameters of a request. One alternative is a companion type field for every name. That would suit a caller who already knows which field is meant, but not code that only has the string. Replacing the strings with a small parameter class would join name and type more tightly, but it would change the type of public fields that other assemblies probably use. A private dictionary with one public lookup method, GetParameterDataType, leaves every existing field as it is.

For example, code that receives the string "RECIPIENTID" today can compare it with MarkAsReadRecipientIdParam, but it gets no type from the class. With the lookup, "RECIPIENTID" gives typeof(Int32), and so does "MESSAGEID". The string "recipientid" gives null, because the header says that names are matched as exact text. I pass StringComparer.Ordinal to make that rule explicit. Returning null for an unknown name lets the caller decide what to do, since a request may carry a parameter that this class does not define. A null name is a different case: TryGetValue throws ArgumentNullException for it, and I document that on the method.

The order of declarations matters. Static field initializers run in textual order, and the dictionary uses the values of the static readonly name fields as keys. If it stood above them, those keys would still be null and building the dictionary would fail when the class is initialized. It therefore goes after MarkAsReadRecipientIdParam, with a comment that says why. Two parameters with the same text would also make the initialization fail, but the eight names have to be distinct anyway for a request to be read correctly. The header and the class summary should mention the types as well, because the class then holds more than names.

A test should pin down the type for each of the eight parameters: Boolean for FetchMessageAndMarkAsRead_Param and GetMessageParents_Param_ReturnRootMessage, and Int32 for the other six. These entries must be checked against the documented datatype of each field. The test should also cover an unknown name, a known name in lower case and a null name. The method only reports the type and does not check values, so the data layer behaves as before until it chooses to call the lookup.

@@ -3,16 +3,18 @@
  * mark-as-read process request name with its message and recipient parameter names, plus the fetch
  * parameters. The fetch parameters read a message and mark it read, walk up its parent chain with
  * a depth limit and an optional root, or load its recipients. Each name is matched as exact text,
- * so a change must be made on both sides at once.
+ * so a change must be made on both sides at once. The data type that the value of each parameter
+ * must have is held here too, and can be looked up by the parameter name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORSAVAN.MSG_AcceleratorMessagesShared
 {
     /// <summary>
     /// MarkAsReadProcessRequestName is a const, so its value is copied into the assemblies that use
     /// it at build time and a change needs them rebuilt; the static readonly fields are read at run
-    /// time.
+    /// time. GetParameterDataType gives the data type that belongs to a parameter name.
     /// </summary>
     public static class Statics
     {
@@ -40,5 +42,29 @@
         public static readonly String MarkAsReadMessageIdParam = "MESSAGEID";
         /// <summary>Database Process Request Parameter in which a recipient id goes. Datatype: INT32.</summary>
         public static readonly String MarkAsReadRecipientIdParam = "RECIPIENTID";
+
+        // Parameter data types
+        // Static fields are initialized in textual order, so this must stay below the names it uses as keys.
+        private static readonly Dictionary<String, Type> ParameterDataTypes = new Dictionary<String, Type>(StringComparer.Ordinal)
+        {
+            { FetchMessageAndMarkAsRead_Param, typeof(Boolean) },
+            { FetchMessageAndMarkAsRead_Param_RecipientId, typeof(Int32) },
+            { GetMessageParents_Param, typeof(Int32) },
+            { GetMessageParents_Param_MaxDepth, typeof(Int32) },
+            { GetMessageParents_Param_ReturnRootMessage, typeof(Boolean) },
+            { GetMessageRecipients_Param, typeof(Int32) },
+            { MarkAsReadMessageIdParam, typeof(Int32) },
+            { MarkAsReadRecipientIdParam, typeof(Int32) }
+        };
+
+        /// <summary>Gets the data type that the value of a fetch or process request parameter must have.</summary>
+        /// <param name="parameterName">The parameter name, matched as exact text.</param>
+        /// <returns>The data type, or null if the name is not a parameter defined in this class.</returns>
+        /// <exception cref="ArgumentNullException">The parameter name is null.</exception>
+        public static Type GetParameterDataType(String parameterName)
+        {
+            Type dataType;
+            return ParameterDataTypes.TryGetValue(parameterName, out dataType) ? dataType : null;
+        }
     }
 }
